The friend-ranking request's text form does not round-trip its two strings. Append writes token and fb_uid exactly as they are. Parse then ends each value at the first ',' or '}'. A token that contains either character comes back cut short, and it shifts every field after it. The stray tail also stays behind in the text after the object.

The wanted outcome is that any token and fb_uid come back unchanged from the text form. Texts holding ordinary strings must still be written and read exactly as today. The binary form must not change.

Append writes the object as a brace-wrapped list of comma-terminated values: the base part, then this_week, aid, token and fb_uid. Parse reads them back in the same order. Each field is read only while the text has not reached '}'. The two strings are written with a plain builder.Append and read with Utility.Parse(p, ref offset). According to the existing comment, Utility.Parse ends a value at the first ',' or '}'. Nothing marks a comma or brace that belongs to the value itself, so the format is only safe for strings that contain neither character.

Here is an example. Take this_week true, aid 5, token "a,b}c" and fb_uid "42". Append produces the base text, then "True,5,a,b}c,42,}". Parse reads this_week and aid correctly. Token then stops at the first comma and becomes "a". The next read gives fb_uid "b", stopping at the '}'. The closing loop sees '}' at once, steps past it, and returns. Two things go wrong. Both strings are wrong, and the offset handed back to the caller points into "c,42,}". Anything that parses further text from that offset, such as an enclosing object, starts in the middle of this one.

Facebook tokens and user ids are in practice alphanumeric with a few punctuation characters. The client sends both as empty strings today. The problem is still real for the text form as a general round-trip. The file's own comment already admits the gap, and a type that may hold any string should not quietly corrupt itself.

The fix I want is a small escape scheme that applies only to these two strings. When appending, a backslash goes before every ',', '}' and '\' in the value. When parsing, the class reads its own strings: it collects characters until an unescaped ',' or '}', and a backslash followed by one of those three characters yields that character. The reader stops on ',' or '}' just as the comment says Utility.Parse does. It steps past the ',' but leaves the '}' in place, so the surrounding checks and the final skip loop in Parse behave as before. Utility.Parse probably handles the delimiter the same way, because the closing loop relies on the offset resting at or before '}'. That still has to be checked against the shared helper, and any whitespace handling it might do should be checked too.

I looked at other approaches. One is to quote the strings. That changes the text for every value, including the empty strings the client sends today, so older texts and any reader of them would break. Another is to change Utility.Parse itself. That helper is shared by every protocol class and by the base part, so changing its delimiter rules would alter far more than this request. Escaping inside this class leaves every string without ',', '}' or '\' written byte for byte as today. With the request the client builds, empty token and fb_uid, the text stays "True,5,,,}" after the base part.

Backslash is the one character whose output changes, because it now has to be doubled. To keep older texts readable, the reader treats a backslash that is not followed by '\', ',' or '}' as a literal backslash. An old text "a\b" still parses to "a\b". A trailing backslash at the end of the input is kept as well. Two corners stay ambiguous: an old raw text with two backslashes in a row now reads as one, and an old raw backslash just before a ',' or '}' now escapes that character instead of ending the value. Real tokens are unlikely to contain that. A null string, which the fields never hold by default, still appends nothing, just as StringBuilder.Append does with null.

Several things stay the same. Pack and Unpack write and read the strings through the packer unchanged, so the binary protocol the main server relies on is untouched. The Header value, field names, constructors and field order are untouched too. The server reads only this_week and aid from the request, and neither of those is affected. The comment above the Append strings needs rewriting, because the strings are no longer appended raw. The header comment and the field comment should also say that the text form escapes these two strings. The Parse comment about "{<base>True,5,}" stays true: the '}' checks still guard each field, and an empty-token text parses as before.

With the new lines, the example gives "True,5,a\,b\}c,42,}" after the base part. Parse reads token "a,b}c" and fb_uid "42", and leaves the offset on the closing brace. The final loop then steps past it, so the returned offset lands just after this object. A token of "x\" is written as "x\\," and comes back as "x\".

A test should cover the following. First, a round-trip of token and fb_uid values containing ',', '}', '\' and a trailing backslash, through both Append and Parse(string). Second, that the text for plain strings, including empty ones, is identical to the current output. Third, that the offset after Parse points just past the object's own '}' when more text follows. Fourth, that an old text with a lone backslash before an ordinary character still parses to the same string. Finally, a binary Pack/Unpack round-trip should show that the packed bytes are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Carries four fields of a friend-ranking request in a fixed order: this_week, aid, token and
  * fb_uid. Pack, Unpack, Append and Parse all follow that order after the base part.
+ * In the text form, token and fb_uid are escaped so that any string round-trips: ',', '}' and
+ * '\' are written with a leading '\'. Strings without these characters are written unchanged.
  */
 namespace Jalbevo
 {
@@ -13,13 +15,19 @@
         public bool            this_week;
         public long            aid;
         /// <summary>
-        /// The strings start empty rather than null.
+        /// The strings start empty rather than null. They may hold any characters; Append escapes
+        /// them and Parse restores them.
         /// </summary>
         public string          token = string.Empty;
         public string          fb_uid = string.Empty;
 
         private static Utility.Parser< bool > 	_this_week = bool.Parse;
 		private static Utility.Parser< long > 	_aid = long.Parse;
+
+        private static bool NeedsEscape(char c)
+        {
+            return c == '\\' || c == ',' || c == '}';
+        }
 
         public C2M_RankFriend()
         {
@@ -68,11 +76,11 @@
 			builder.Append(",");
 			builder.Append(aid);
 			builder.Append(",");
-			// Strings are appended raw. Utility.Parse ends a value at the first ',' or '}', so a
-			// token containing either does not come back intact from the text form.
-			builder.Append(token);
+			// Strings are escaped rather than appended raw. Utility.Parse ends a value at the
+			// first ',' or '}', so these two strings are read back by ParseText instead.
+			AppendText(builder, token);
 			builder.Append(",");
-			builder.Append(fb_uid);
+			AppendText(builder, fb_uid);
 			builder.Append(",");
             builder.Append("}");
         }
@@ -86,9 +94,36 @@
 			// empty.
 			if(offset < p.Length && p[offset] != '}') this_week = Utility.Parse(p, _this_week, ref offset);
 			if(offset < p.Length && p[offset] != '}') aid = Utility.Parse(p, _aid, ref offset);
-			if(offset < p.Length && p[offset] != '}') token = Utility.Parse(p, ref offset);
-			if(offset < p.Length && p[offset] != '}') fb_uid = Utility.Parse(p, ref offset);
+			// The strings are unescaped here; an escaped ',' or '}' does not end the value.
+			if(offset < p.Length && p[offset] != '}') token = ParseText(p, ref offset);
+			if(offset < p.Length && p[offset] != '}') fb_uid = ParseText(p, ref offset);
             while (offset < p.Length && p[offset] != '}') ++offset; ++offset;
+        }
+
+        private static void AppendText(System.Text.StringBuilder builder, string value)
+        {
+            if (value == null) return;
+            foreach (char c in value)
+            {
+                if (NeedsEscape(c)) builder.Append('\\');
+                builder.Append(c);
+            }
+        }
+
+        // Reads up to the first unescaped ',' or '}', steps past a ',' and stops on a '}'.
+        // A '\' not followed by '\', ',' or '}' is kept as it stands, so older raw texts still read.
+        private static string ParseText(string p, ref int offset)
+        {
+            System.Text.StringBuilder value = new System.Text.StringBuilder();
+            while (offset < p.Length && p[offset] != ',' && p[offset] != '}')
+            {
+                char c = p[offset++];
+                if (c == '\\' && offset < p.Length && NeedsEscape(p[offset]))
+                    c = p[offset++];
+                value.Append(c);
+            }
+            if (offset < p.Length && p[offset] == ',') ++offset;
+            return value.ToString();
         }
     }
 }
